When hex text or a symmetric key is rejected, the error gives only the framework's general wording, so nobody can tell what was wrong with the input. Hex failures should say which characters failed and where, always as FormatException, even for a leading minus sign. Key failures should state the actual byte length and the accepted ones.

The hex decoder passes each piece of text straight to Convert.ToInt32 with base 16 and lets whatever that throws escape. The framework only sees checkStr, at most two characters, so its message cannot say where in value the problem lies. The exception type also varies: a piece starting with a minus sign raises ArgumentException, while other unreadable characters raise FormatException. The CryptographicKey constructor has a similar gap. It assigns the bytes to Algorithm.Key, and the setter's complaint about an invalid size does not mention the size it received. That matters because callers build keys from UTF-8 text, where the byte count can differ from the character count.

For hex, I wrap only the conversion and rethrow as FormatException with the piece, its index i and the original exception as the inner one. Checking the characters myself first would risk accepting a slightly different set from Convert.ToInt32, so I leave that decision with the framework. The catch is broad, but the try holds a single call, and the two exception types then share one message. For the key, I ask the algorithm itself through ValidKeySize before assigning, and throw CryptographicException, the type the setter already uses for a bad size. The comment there says the setter throws, so it has to change as well.

Take "12zz": today it fails with a general FormatException; afterwards the message says that "zz" at index 2 is not a valid hexadecimal byte. "12-4" gives ArgumentException today and will give FormatException naming "-4" at index 2. A sixteen-character key text with one é is 17 bytes in UTF-8; today the setter only says the size is invalid, while the new message says 17 bytes and lists 16, 24 and 32.

Valid input follows the same path to the same bytes, and a valid key still reaches the setter. Tests should pin the index and text for a bad pair in the middle, the exception type for the minus sign, the inner exception, and a lone bad final digit. For keys, they should cover lengths 0 and 17 failing with the count in the message, and 16, 24 and 32 still being accepted.

@@ -112,7 +112,17 @@
                     checkStr += (value[i + 1]).ToString();
                 }
 
-                int byteValue = Convert.ToInt32(checkStr, 16);
+                int byteValue;
+                try
+                {
+                    byteValue = Convert.ToInt32(checkStr, 16);
+                }
+                catch (Exception ex)
+                {
+                    // A leading minus sign raises ArgumentException here, other bad characters
+                    // FormatException; callers get FormatException with the position for both.
+                    throw new FormatException(string.Format("\"{0}\" at index {1} is not a valid hexadecimal byte.", checkStr, i), ex);
+                }
                 Byte add = (byte)byteValue;
                 addList.Add(add);
             }
@@ -313,12 +323,19 @@
             // is constructed.
             this.internalKey = new PortingBuffer((key as PortingBuffer).Buffer);
 
-            // The key length must be valid for AES (16, 24 or 32 bytes), or the Key setter throws.
+            // The key length must be valid for AES (16, 24 or 32 bytes). It is checked before the
+            // Key setter runs, so that the error can state the actual length.
             // A valid key also changes the algorithm's KeySize to match its length.
-            this.internalProvider.Algorithm.Key = (key as PortingBuffer).Buffer;
-        }
-    }
-}
-#endregion
-
-#endregion
+            byte[] keyBytes = (key as PortingBuffer).Buffer;
+            if (!this.internalProvider.Algorithm.ValidKeySize(keyBytes.Length * 8))
+            {
+                throw new System.Security.Cryptography.CryptographicException(
+                    string.Format("The key is {0} bytes long, but AES needs 16, 24 or 32 bytes.", keyBytes.Length));
+            }
+            this.internalProvider.Algorithm.Key = keyBytes;
+        }
+    }
+}
+#endregion
+
+#endregion
